A CollapseBox caption reads the same whether the box is open or shut. In a column of boxes, a collapsed one looks just like an expanded one with nothing in it, and nothing hints that the caption can be clicked.

Please add an opt-in property, ShowStateMarker, off by default and settable in the designer, that makes the caption show the current state. It must stay right however the height changes, and the title button must not change width on a toggle. Text itself stays unmarked, a collapsed box stays collapsed when the option is switched, and boxes that leave it off look as they do today.

The title button is the only part of the box left on screen once it is collapsed, and its text is simply Text. CreateTitleButton assigns `_titleButton.Text = Text`, and nothing in that assignment depends on the state. The control already knows its state, because IsCollapsed compares Height with the height of the button, but a user gets no sign of it beyond the missing contents.

That matters most where several boxes sit together. IniEditorControl creates CollapseBox instances, keeps them in a collection, calls Collapse on each in a loop and attaches a handler to Collapsed. In a layout like that, a collapsed box and a box with an empty section are hard to tell apart. Existing users should not get a new look unasked, though, so this has to be an option that starts out false.

The simplest sign is a prefix in the caption: "- " while expanded and "+ " while collapsed. Plain characters exist in every usable font and scale with the font the button already takes from the box. An image or a custom-painted glyph needs its own sizing and drawing, and that is too much for a control whose whole header is a standard Button.

I do not want callers to do this by rewriting Text. Text is the caption they set and probably read back, and a marker inside it would have to be stripped again. Every change of Text also re-measures the button. Building the displayed string in one helper, GetCaption, and assigning it only to the button keeps Text clean.

The next question is when to refresh the marker. Doing it in Collapse looks natural, but the state is judged from height alone, so a plain resize can also move the box in or out of the collapsed state. OnSizeChanged sees every height change, including the ones Collapse causes, so the refresh belongs there. I put it before base.OnSizeChanged, so that SizeChanged handlers already find the right caption. When the resulting string equals the present one, setting the button's Text has no effect, so ordinary resizing costs next to nothing.

Width needs some care. The two markers usually differ in width, and measuring only the current caption would either make the button jump on each toggle or leave the wider caption cramped. MeasureCaption therefore measures both captions and takes the larger width and height. With the option off, both strings are just Text, so the result is the same size as today and the button keeps its dimensions.

Take a box with Text "General" that measures 40 by 13. Under the present lines the button is 52 by 21 and reads "General" at a box height of 150 and at a box height of 21 alike. Suppose that, with the option on, "- General" measures 46 wide and "+ General" 49, both 13 high. The button is then 61 by 21 in both states, reading "- General" at height 150 and "+ General" at height 21. With the option off it stays 52 by 21 and reads "General".

Order inside CreateTitleButton matters too. IsCollapsed depends on the button's height, so a caption chosen before that height is assigned could describe the old geometry. I move the text assignment to after the width and height are set, through UpdateCaption. Measuring does not depend on the button's own text, so the move does not alter the size.

The awkward case is an empty Text. An empty string measures as zero by zero, so the button is 12 by 8 today and the collapsed height is 8. Switching the marker on gives the button something to measure; if that is 10 by 13, the button becomes 22 by 21. A box collapsed at 8 would then no longer match its button and would count as expanded. The setter therefore reads the state first, rebuilds the button, and gives a collapsed box the new collapsed height. The same steps bring it back to 8 when the option goes off. The size change that follows finds the box collapsed, so the remembered expanded height is not overwritten, and Collapsed does not fire because nothing was toggled.

One limit remains. If the font changes while the box is collapsed, CreateTitleButton resizes only the button, so a box at 21 with a button that grows to 25 counts as expanded and will show "- ". That is how IsCollapsed already answers, and the marker agreeing with it is better than two notions of state. Refitting the box on a font change would alter behaviour for boxes that never use the option, so I leave it alone.

For the designer, I give the property a default value, a category and a description, which needs System.ComponentModel. The default value keeps untouched boxes from having the property written into designer code. The comment above the Controls.Contains check says the method runs again on text or font changes; the option becomes a third reason, so that comment has to say so. The check itself already prevents a second Click handler.

A test should pin the button's text and size with the option off against the bare Text, then check both captions and an unchanged button width across two toggles with it on. It should also resize the box directly to the button height and back to see the marker follow, confirm Text never contains a marker, and read the caption from inside a Collapsed handler. Finally, it should switch the option on a collapsed box with empty Text and check that IsCollapsed stays true, that Collapsed stays silent and that the next toggle restores the earlier height.

@@ -2,9 +2,11 @@
  * A GroupBox whose caption is a flat button; clicking it toggles the box between the button's
  * height and the last expanded height. OnSizeChanged records that height while the box is
  * expanded. Text or font changes re-measure the button, which also changes the collapsed height.
- * Collapsed fires after every toggle in either direction.
+ * Collapsed fires after every toggle in either direction. ShowStateMarker makes the caption tell
+ * an expanded box from a collapsed one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,8 +21,12 @@
 
     private const int COLLAPSED_HEIGHT = 4;
 
+    private const string EXPANDED_MARKER = "- ";
+    private const string COLLAPSED_MARKER = "+ ";
+
     private Button _titleButton;
     private int _normalHeight;
+    private bool _showStateMarker;
 
     public bool IsCollapsed
     {
@@ -29,6 +35,34 @@
         // Collapsed state is judged from height alone, so an expanded box resized to exactly the
         // button height also counts as collapsed.
         return Height == GetCollapsedHeight();
+      }
+    }
+
+    // Only the button shows the marker; Text stays as the caller set it.
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Shows in the caption whether the box is expanded or collapsed.")]
+    public bool ShowStateMarker
+    {
+      get
+      {
+        return _showStateMarker;
+      }
+      set
+      {
+        if (_showStateMarker == value)
+        {
+          return;
+        }
+        // With an empty Text the marker changes the button height, and with it the collapsed
+        // height. A collapsed box follows the button so that it stays collapsed.
+        bool wasCollapsed = IsCollapsed;
+        _showStateMarker = value;
+        CreateTitleButton();
+        if (wasCollapsed)
+        {
+          Height = GetCollapsedHeight();
+        }
       }
     }
 
@@ -63,22 +97,48 @@
         _titleButton.FlatStyle = FlatStyle.Popup;
       }
       System.Drawing.Graphics g = CreateGraphics();
-      SizeF textSize = g.MeasureString(Text, Font);
+      SizeF textSize = MeasureCaption(g);
 
-      _titleButton.Text = Text;
       _titleButton.Font = Font;
       _titleButton.Location = new Point(X_OFFSET, Y_OFFSET);
       // For a caption measuring 40 by 13, the button is 52 by 21, and 21 becomes the collapsed
       // height.
       _titleButton.Width = (int)textSize.Width + W_ADDITION;
       _titleButton.Height = (int)textSize.Height + H_ADDITION;
-      // CreateTitleButton runs again on every text or font change, so this check keeps the button
-      // from being added, and its Click handler attached, more than once.
+      UpdateCaption();
+      // CreateTitleButton runs again on every text, font or ShowStateMarker change, so this check
+      // keeps the button from being added, and its Click handler attached, more than once.
       if (!Controls.Contains(_titleButton))
       {
         Controls.Add(_titleButton);
         _titleButton.Click += new EventHandler(TitleButton_Click);
       }
+    }
+
+    private string GetCaption(bool collapsed)
+    {
+      if (!_showStateMarker)
+      {
+        return Text;
+      }
+      return (collapsed ? COLLAPSED_MARKER : EXPANDED_MARKER) + Text;
+    }
+
+    private SizeF MeasureCaption(System.Drawing.Graphics g)
+    {
+      // The larger size of both states is taken, so the button keeps its width when the marker
+      // changes.
+      SizeF expandedSize = g.MeasureString(GetCaption(false), Font);
+      SizeF collapsedSize = g.MeasureString(GetCaption(true), Font);
+      return new SizeF(
+        Math.Max(expandedSize.Width, collapsedSize.Width),
+        Math.Max(expandedSize.Height, collapsedSize.Height));
+    }
+
+    private void UpdateCaption()
+    {
+      // The button must already have its final height, because IsCollapsed is judged from it.
+      _titleButton.Text = GetCaption(IsCollapsed);
     }
 
     private int GetCollapsedHeight()
@@ -114,6 +174,8 @@
       {
         _normalHeight = Height;
       }
+      // Any height change can alter the state, not only a toggle, so the marker is refreshed here.
+      UpdateCaption();
       base.OnSizeChanged(e);
     }
 
